A move starts on the very next frame after it is triggered. Chaining or staggering moves, such as letting one menu bar slide a moment after another, is only possible with extra timing code in every caller. The mover should accept an optional wait in seconds before the motion begins. It should still report itself as moving during that wait, and a wait of zero should behave exactly as today.

Today a trigger through `startMove` is consumed on the next `Update`. That frame records `startTime` and `startPos` and sets `moving`. From then on `timeShare` is the elapsed time since `startTime` divided by `time`, and every enabled axis gets an absolute position written each frame. So the motion always begins immediately. A caller that wants a pause first has to delay setting `startMove` itself. The menu code and the hot-key panels all toggle `startMove` and poll `moving`, and `moving` is false during such a caller-side wait. That makes staggering moves awkward, and it also opens a window where a second trigger can slip in.

I want a public `delay` field, defaulting to 0, that shifts the start of the motion. The simplest way is to subtract it inside the `timeShare` computation. The start time stays the trigger time, `moving` turns true right away, and the elapsed fraction counts from the end of the wait. One alternative is to push `startTime` forward by `delay` when the trigger is consumed. That gives the same numbers, but it leaves `startTime` meaning something other than the moment of the trigger. Keeping the subtraction in one visible line is clearer.

During the wait `timeShare` is negative, and the position writes have to be skipped. The smooth branch would be harmless because smoothstep clamps to 0 and would only rewrite `startPos`. The linear branch does not clamp, though, so it would push the object backwards, away from the target. An early return while `timeShare < 0` avoids both. It also leaves the object alone during the wait instead of pinning it every frame. Nothing follows the `moving` block in `Update`, so returning there skips nothing else.

Here are some example values. With `time` 10 and 3 seconds since the trigger, the present code gives `timeShare` 0.3. With `delay` 2 the new code gives (3 − 2) / 10 = 0.1. At 1 second the new code gives −0.1, so nothing is written and `moving` stays true. The move then ends at 12 seconds instead of 10. With `delay` left at 0 the expression reduces to the current one, so existing callers and the test that checks `moving` keep their results.

There is one edge case. `startPos` is still captured when the trigger is consumed, not when the wait ends. If something else moves the object during the delay, the first frame of motion snaps it back to where it was at the trigger. I note that in the field comment rather than change when the start is recorded, because that keeps the recorded state identical for the zero-delay case. The header comment has to mention the wait. The `timeShare` example comment also needs updating so it stays true. A test should check three things. `moving` is true while nothing moves during the delay. The object reaches the target after `delay + time`. A delay of 0 reproduces today's positions.

@@ -2,7 +2,9 @@
  * Moves the main object toward the target x, y, z over time seconds on each enabled axis, either
  * linearly or with a smoothstep ease. Setting startMove true starts one move. The next Update
  * records the start time and position, clears the flag and sets moving, which stays true until the
- * elapsed fraction reaches one.
+ * elapsed fraction reaches one. An optional delay in seconds holds the move back after the
+ * trigger: moving is already true during the wait, nothing is written to the position, and the
+ * elapsed fraction only starts counting once the delay has passed.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public bool yMove = true;
     public bool zMove = true;
     public float time = 10f;
+    // Seconds to wait after startMove before the motion begins. The start position is still
+    // recorded when the trigger is consumed, so the object should not be moved by anything else
+    // while waiting.
+    public float delay = 0f;
     public float x;
     public float y;
     public float z;
@@ -48,9 +54,16 @@
 
         if (moving == true)
         {
-            // This is the fraction of the move that has elapsed: with time 10 and 4 seconds passed
-            // it is 0.4.
-            timeShare = (Time.time - startTime) / time;
+            // This is the fraction of the move that has elapsed after the delay: with time 10,
+            // delay 0 and 4 seconds passed it is 0.4; with delay 2 it is 0.2.
+            timeShare = (Time.time - startTime - delay) / time;
+
+            // Still waiting for the delay to pass, so leave the object where it is.
+            if (timeShare < 0)
+            {
+                return;
+            }
+
             if (xMove == true)
             {
                 // The distance is measured from the recorded start, not the current position, so
